The arrow heads that DrawSectionMarker and DrawAxisMarker produce are flat outlines lying in a single plane. In a 3D results view they show no extent across that plane, unlike the rectangle-based pyramid from DrawOrientedTriad.

Callers should be able to ask either marker for a solid-looking head: a square-based wireframe pyramid with its tip at the origin, the marker's existing length and base width, no centre line, and the same angle handling for the section marker. Callers who do not ask for it must keep today's flat outline, and the oriented pyramid must look exactly as it does now.

DrawSectionMarker and DrawAxisMarker both draw an arrow head with its tip at the origin. The head is as long as xOrthoSize, and its base width yLen is 0.6 of that length. The section marker passes its points through RotatePoint and lies in the Y–Z plane. The axis marker lies in the X–Z plane at y 0. In both cases every point of the head shares one plane, so nothing in the glyph shows extent in the third direction.

That is a gap in a set of glyphs meant for a 3D view. DrawOrientedTriad already draws a solid shape: four edges around a rectangle and four edges from its corners to the origin. A flat marker used beside it reads as a sheet of paper, and only the plane chosen for it decides how it is foreshortened. The need is a spatial form of the two markers, not a different flat outline.

The pyramid is the natural shape because the file already has it. However, its eight edges are written out inside DrawOrientedTriad as eight separate AddLine calls, and each corner is spelled out again in every call that touches it. Copying that block into two more methods would mean twenty-four calls with hand-written signs, where one wrong sign gives a crossed base that is hard to spot in review.

So I first move the edges into one private routine, DrawPyramid. It takes the base centre and two half-extent vectors, and the tip is always the origin. DrawOrientedTriad then passes orig, xW and yW, which it has already computed, and the markers pass their own centre and half-extents. A small BaseCorner helper adds the two signed half-extents to the centre, so the sign pattern exists in only one place.

The triad must not change, so I keep the corner order of the present calls: plus-plus, plus-minus, minus-minus, minus-plus, and back to the first. The rectangle is still drawn before the four edges to the origin, and each of those still starts at the corner. Multiplying a half-extent by 1 or −1 is exact in floating point, and BaseCorner adds the terms in the same order as before, so the coordinates handed on are the same.

As a check on the triad, suppose orig is (8, 0, 0), xW is (0, 2, 0) and yW is (0, 0, 2). The present first call runs from (8, 2, 2) to (8, 2, −2), and the fifth runs from (8, 2, 2) to (0, 0, 0). In the new routine the first pass of the loop joins corners 0 and 1, which are the same two points, and the first line of the second loop joins corner 0 to the origin.

For the axis marker the base centre is (−xOrthoSize, 0, 0). One half-extent is yLen / 2 along Z, which is the width the flat outline already has, and the other is yLen / 2 along Y. With xOrthoSize 10 the flat outline has a base corner at (−10, 0, −3). The spatial form has four corners at (−10, ±3, ±3), so the base is a square of side 6 centred on the X axis.

For the section marker the rotation needs more care, because RotatePoint works on 2D points that are later read as (0, X, Y). I rotate the base centre and the in-plane half-width separately, and I place each result in the Y–Z plane in the same way. RotatePoint is linear in x and y, so the centre plus or minus the rotated half-width lands on the flat outline's base corners, apart from rounding. The second half-extent is yLen / 2 along X, which is perpendicular to that plane and needs no rotation.

With xOrthoSize 10 and transSpec 0, RotatePoint returns (x, −y). The centre is therefore (0, −10, 0) and the in-plane half-extent is (0, 0, −3), which gives corners at (±3, −10, ±3). At 90 degrees RotatePoint returns (y, x), so up to rounding the centre becomes (0, 0, −10), the half-extent becomes (0, 3, 0), and the corners are (±3, ±3, −10). Both heads point from the base towards the origin, as the flat ones do.

I make the spatial form an optional bool, spatial, placed after linesPen and defaulting to false. The section axes code calls DrawAxisMarker(dist, pen) and calls DrawSectionMarker with 0 and 90 degrees, and those calls keep compiling and keep getting the flat outline. Making the pyramid the default would silently change existing drawings, and whether they should change is a separate decision for the people who own those scenes.

I also considered separate methods for the spatial heads. They would repeat the length, the 0.6 width ratio and the rotation, and those would then have to be kept in step with the flat versions. Branching after yLen is computed lets both forms share the same size, so switching a caller from one form to the other does not change the length or the in-plane width of its marker.

Some limits remain, and I accept them. All eight edges use the same pen, so a back edge looks like a front edge, exactly as in the triad. At some angles two edges may also fall on top of each other once projected. A size of zero collapses every corner onto the origin, and a negative size moves the base to the other side of the tip, just as it does for the flat head. The spatial form also has no centre line, because such a line would run inside the solid; a caller that wants the axis drawn through the head has to draw it itself.

The comments need to follow the code. The header describes the markers only as planar outlines and says that points reach ProjectIsometric either directly or through DrawLine. Once the triad goes through DrawPyramid, every line passes through a DrawLine overload, so I reword that part. The comment about transSpec says that the angle is applied to every non-origin point, which does not describe the pyramid's half-extent along X, so it now says that the angle turns the head within the Y–Z plane.

A test should first pin the unchanged results: the triad yields eight lines with the same end points in the same order, and both markers called without the new argument yield the same lines as today. It should then check that each spatial marker yields eight lines, that four of them end at the projected origin, and that the base corners for size 10 match the values above at 0 and 90 degrees. A non-trivial angle such as 30 degrees is also worth covering, with the midpoints of the two base edges that run along X compared with the flat outline's base corners within a small tolerance.

@@ -3,8 +3,10 @@
  * with one fixed oblique projection. DrawOrientedTriad draws a rectangle-based pyramid whose
  * orientation comes from a camera matrix. DrawSectionMarker draws a planar arrow-head outline
  * rotated by a given angle, and DrawAxisMarker draws the same outline unrotated in the X–Z plane.
- * Each of the three returns a new Scene2D, and every point reaches the scene through
- * ProjectIsometric, either directly or through a DrawLine overload; no state is shared.
+ * On request both markers draw a square-based pyramid of the same length and width instead of the
+ * planar outline. All pyramids are drawn by DrawPyramid.
+ * Each of the three returns a new Scene2D, and every point reaches the scene through a DrawLine
+ * overload, which projects it with ProjectIsometric; no state is shared.
  */
 using System;
 using CI.Geometry3D;
@@ -39,63 +41,49 @@
       var yV = camMat.AxisZ.DirectionY * hSize;
       var yW = new Point3D(yU, yV, camMat.AxisZ.DirectionZ * hSize);
 
-      // These four lines join the corners orig±xW±yW in the order ++, +−, −−, −+ and back, closing
-      // the rectangle.
-      _ = drw.AddLine(
-        ProjectIsometric(orig.X + xW.X + yW.X, orig.Y + xW.Y + yW.Y, orig.Z + xW.Z + yW.Z),
-        ProjectIsometric(orig.X + xW.X - yW.X, orig.Y + xW.Y - yW.Y, orig.Z + xW.Z - yW.Z),
-        linesPen, null);
-
-      _ = drw.AddLine(
-        ProjectIsometric(orig.X + xW.X - yW.X, orig.Y + xW.Y - yW.Y, orig.Z + xW.Z - yW.Z),
-        ProjectIsometric(orig.X - xW.X - yW.X, orig.Y - xW.Y - yW.Y, orig.Z - xW.Z - yW.Z),
-        linesPen, null);
-
-      _ = drw.AddLine(
-        ProjectIsometric(orig.X - xW.X - yW.X, orig.Y - xW.Y - yW.Y, orig.Z - xW.Z - yW.Z),
-        ProjectIsometric(orig.X - xW.X + yW.X, orig.Y - xW.Y + yW.Y, orig.Z - xW.Z + yW.Z),
-        linesPen, null);
-
-      _ = drw.AddLine(
-        ProjectIsometric(orig.X - xW.X + yW.X, orig.Y - xW.Y + yW.Y, orig.Z - xW.Z + yW.Z),
-        ProjectIsometric(orig.X + xW.X + yW.X, orig.Y + xW.Y + yW.Y, orig.Z + xW.Z + yW.Z),
-        linesPen, null);
-
-      // These four lines join each corner to the origin, so the pyramid's tip sits at (0,0,0).
-      _ = drw.AddLine(
-        ProjectIsometric(orig.X + xW.X + yW.X, orig.Y + xW.Y + yW.Y, orig.Z + xW.Z + yW.Z),
-        ProjectIsometric(0, 0, 0),
-        linesPen, null);
-
-      _ = drw.AddLine(
-        ProjectIsometric(orig.X + xW.X - yW.X, orig.Y + xW.Y - yW.Y, orig.Z + xW.Z - yW.Z),
-        ProjectIsometric(0, 0, 0),
-        linesPen, null);
-
-      _ = drw.AddLine(
-        ProjectIsometric(orig.X - xW.X - yW.X, orig.Y - xW.Y - yW.Y, orig.Z - xW.Z - yW.Z),
-        ProjectIsometric(0, 0, 0),
-        linesPen, null);
-
-      _ = drw.AddLine(
-        ProjectIsometric(orig.X - xW.X + yW.X, orig.Y - xW.Y + yW.Y, orig.Z - xW.Z + yW.Z),
-        ProjectIsometric(0, 0, 0),
-        linesPen, null);
+      DrawPyramid(drw, orig, xW, yW, linesPen);
 
       return drw;
     }
 
+    /// <summary>
+    /// Draws an arrow head in the Y–Z plane with its tip at the origin, rotated by
+    /// <paramref name="transSpec"/> degrees.
+    /// </summary>
+    /// <param name="spatial">
+    /// False draws the planar outline. True draws a square-based pyramid of the same length and
+    /// base width, without a centre line.
+    /// </param>
     static Scene2D DrawSectionMarker(
       double xOrthoSize,
       double transSpec,
-      Scene2D.Pen linesPen = null)
+      Scene2D.Pen linesPen = null,
+      bool spatial = false)
     {
       var drw = new Scene2D();
       // The base width is 0.6 of the length; for example, xOrthoSize 10 gives a base from y −3 to
       // 3 at x −10.
       var yLen = 0.6 * xOrthoSize;
 
-      // transSpec is in degrees and is applied by RotatePoint to every non-origin point.
+      // transSpec is in degrees and is applied through RotatePoint, which turns the head within the
+      // Y–Z plane.
+      if (spatial)
+      {
+        var centre = RotatePoint(-xOrthoSize, 0, transSpec);
+        var halfWidth = RotatePoint(0, yLen / 2, transSpec);
+
+        // The second half-extent runs along X, perpendicular to the marker's plane, so the rotation
+        // does not affect it.
+        DrawPyramid(
+          drw,
+          new Point3D(0, centre.X, centre.Y),
+          new Point3D(0, halfWidth.X, halfWidth.Y),
+          new Point3D(yLen / 2, 0, 0),
+          linesPen);
+
+        return drw;
+      }
+
       DrawLine(
         new Point(), RotatePoint(-xOrthoSize, -yLen / 2, transSpec), drw, linesPen);
 
@@ -111,13 +99,34 @@
       return drw;
     }
 
+    /// <summary>
+    /// Draws an arrow head along the X axis with its tip at the origin and its base at
+    /// x = -<paramref name="xOrthoSize"/>.
+    /// </summary>
+    /// <param name="spatial">
+    /// False draws the planar outline. True draws a square-based pyramid of the same length and
+    /// base width, without a centre line.
+    /// </param>
     static Scene2D DrawAxisMarker(
       double xOrthoSize,
-      Scene2D.Pen linesPen = null)
+      Scene2D.Pen linesPen = null,
+      bool spatial = false)
     {
       var drw = new Scene2D();
       var yLen = 0.6 * xOrthoSize;
 
+      if (spatial)
+      {
+        DrawPyramid(
+          drw,
+          new Point3D(-xOrthoSize, 0, 0),
+          new Point3D(0, 0, yLen / 2),
+          new Point3D(0, yLen / 2, 0),
+          linesPen);
+
+        return drw;
+      }
+
       // Uses the same outline as DrawSectionMarker, but laid in the X–Z plane at y 0 with no
       // rotation.
       DrawLine(
@@ -134,6 +143,37 @@
 
       return drw;
     }
+
+        /// <summary>
+        /// Adds the eight edges of a pyramid whose tip sits at the origin. The base is the
+        /// parallelogram around baseCentre spanned by the half-extent vectors halfU and halfV.
+        /// </summary>
+        private static void DrawPyramid(
+            Scene2D scene,
+            Point3D baseCentre,
+            Point3D halfU,
+            Point3D halfV,
+            Scene2D.Pen pen)
+        {
+            // The order ++, +−, −−, −+ walks around the base, so neighbours share an edge.
+            var corners = new[]
+            {
+                BaseCorner(baseCentre, halfU, 1, halfV, 1),
+                BaseCorner(baseCentre, halfU, 1, halfV, -1),
+                BaseCorner(baseCentre, halfU, -1, halfV, -1),
+                BaseCorner(baseCentre, halfU, -1, halfV, 1)
+            };
+
+            for (var i = 0; i < corners.Length; i++)
+            {
+                DrawLine(corners[i], corners[(i + 1) % corners.Length], scene, pen);
+            }
+
+            foreach (var corner in corners)
+            {
+                DrawLine(corner, new Point3D(0, 0, 0), scene, pen);
+            }
+        }
 
         /// <summary>
         /// The 2D point (a.X, a.Y) is treated as the 3D point (0, a.X, a.Y), so planar markers lie
@@ -169,6 +209,15 @@
             return 0.3490658503988659;
         }
 
+        // signU and signV are 1 or -1 and select one of the four corners around the centre.
+        private static Point3D BaseCorner(Point3D centre, Point3D halfU, int signU, Point3D halfV, int signV)
+        {
+            return new Point3D(
+                centre.X + signU * halfU.X + signV * halfV.X,
+                centre.Y + signU * halfU.Y + signV * halfV.Y,
+                centre.Z + signU * halfU.Z + signV * halfV.Z);
+        }
+
         private static Point RotatePoint(double x, double y, double degree)
         {
             // The degrees are converted to radians inline. At 0 degrees this returns (x, −y), and
